DSReceive is harder to follow than its job requires. The receive callback is static and reaches everything through a cast copy of the instance. The code that starts a receive is written twice. One endpoint field holds the local bind address at first and the last sender's address later. Simplify the class so each of these has one clear form, and flatten the nested check when the socket is closed. Callers must notice nothing: same public members, event arguments, locking, log text, and the same continued listening after a bad packet.

The class runs a simple loop: Open begins an asynchronous receive, OnReceive completes it, parses the bytes, raises OnDSStatus and begins the next one. The present code obscures that loop. OnReceive is static, so it casts ar.AsyncState back to a DSReceive and then prefixes every member access with receiver. Nothing about the callback needs to be static, because the state object passed in is always the instance that started the receive. The cast and the prefix are ceremony around what is really an instance method.

The same ceremony causes the small duplication. Open calls client.BeginReceive(OnReceive, this), and the finally block calls receiver.client.BeginReceive(OnReceive, receiver). These are the same operation on the same object, spelled two ways. A reader has to check that the two state arguments agree before trusting that the loop is consistent, and anyone who alters how a receive is started has to remember both places.

The endPoint field is the more misleading part. The constructor sets it to IPAddress.Any with the receive port and binds the client to it. The first completed receive then passes it by ref to EndReceive, which replaces it with the sender's address. From that moment the field no longer describes where the socket listens; it describes whoever sent the last packet. The only read that follows is the one a few lines later that derives the team number, so the value has no reason to outlive the handling of a single packet.

I make OnReceive an instance method and let the delegate carry the instance. The state argument becomes null, since nothing reads it any more. Both starting points go through one private StartReceive method. The work of one packet, from EndReceive to raising the event, moves into a private ProcessReceive, so OnReceive is left with the lock, the check for a closed client, error handling and re-arming. The sender's endpoint becomes a local there, and the constructor builds the bind endpoint inline.

I consider keeping the static callback and only sharing the BeginReceive call, but that keeps the cast and the prefix, which are the bulk of the noise. Rewriting the loop around ReceiveAsync and await is another option. It would alter how closing interacts with a pending receive and how the lock is held while the handler runs, which is far more than a tidy-up should risk. An instance callback on the existing asynchronous pattern gives the clarity without touching timing.

Take a receiver built with port 1150 and a packet arriving from 10.12.34.5, source port 50000. Today endPoint starts as 0.0.0.0:1150, and after EndReceive the same field reads 10.12.34.5:50000; TeamNumberFromIP is given 10.12.34.5. Afterwards the client is still bound to 0.0.0.0:1150, remoteEndPoint starts as null, EndReceive sets it to 10.12.34.5:50000, and TeamNumberFromIP is given the same 10.12.34.5. Passing null by ref is fine, because EndReceive uses that parameter only to hand the sender back.

Now take a packet that makes ProcessPacket throw. Today the exception is caught in OnReceive, the error is logged, no event is raised, and the finally block starts another receive. With the parsing in ProcessReceive, the exception travels one frame up into the same catch, the event is still skipped because the throw happens before the Invoke, and the finally block still re-arms through StartReceive. The same holds when EndReceive itself fails, or when a handler throws.

The locking has to stay exactly equivalent. The static version locks receiver, which is the instance, and the new version locks this, which is the same object and the one Dispose locks. ProcessReceive is called only from inside that lock, and I say so in its summary so that nobody later calls it from elsewhere. The handler therefore still runs with the lock held, and the comment warning that a slow handler delays the next receive moves along with the code it describes.

In Dispose, the null check around Close and the assignment collapses into a conditional call followed by the assignment. If client is already null, setting it to null again does nothing, so a second Dispose stays harmless. If Close were to throw, the assignment would be skipped, as it is now.

Two oddities I leave alone on purpose. A handler that disposes the receiver from within the event re-enters the lock and sets client to null, and the finally block then dereferences it; StartReceive does the same, so that case neither improves nor worsens. The LogError call passes the exception as a format argument rather than as the exception parameter. Both deserve their own decision, since correcting either changes what happens at run time.

For callers, the constructor, Open, Dispose and the event keep their signatures, and DriverStationService subscribes and disposes exactly as before. The event's sender argument is still the DSReceive itself. A test over loopback should pin that the sender argument is the receiver, that a valid packet still raises the event after a malformed one, and that disposing twice does not throw. The removed field is private, so no other class can depend on it.

@@ -18,55 +18,71 @@
         public delegate void DataArrivalHandler(object sender, DSStatusResponse response, int teamByIP);
         public event DataArrivalHandler OnDSStatus;
 
-        IPEndPoint endPoint;
         UdpClient client;
         ILogger logger;
 
         public DSReceive(ILogger loggerParam, int receivePort)
         {
             logger = loggerParam;
-            endPoint = new IPEndPoint(IPAddress.Any, receivePort);
-            client = new UdpClient(endPoint);
+            client = new UdpClient(new IPEndPoint(IPAddress.Any, receivePort));
         }
 
         public void Open()
         {
             // Only the first receive starts here; OnReceive starts every later one.
-            client.BeginReceive(OnReceive, this);
+            StartReceive();
         }
 
-        private static void OnReceive(IAsyncResult ar)
+        /// <summary>
+        /// Starts one asynchronous receive, which OnReceive completes.
+        /// </summary>
+        private void StartReceive()
         {
-            DSReceive receiver = (DSReceive)ar.AsyncState;
-            lock (receiver)
+            client.BeginReceive(OnReceive, null);
+        }
+
+        private void OnReceive(IAsyncResult ar)
+        {
+            lock (this)
             {
-                if (receiver.client != null)
+                if (client != null)
                 {
                     try
                     {
-                        // EndReceive overwrites endPoint with the sender's address, and the team
-                        // number is derived from that address.
-                        byte[] buffer = receiver.client.EndReceive(ar, ref receiver.endPoint);
-                        DSStatusResponse receiveData = new DSStatusResponse(receiver.logger);
-                        receiveData.ProcessPacket(buffer);
-
-                        // The handler runs on the I/O callback thread while the lock is held, so a
-                        // slow handler delays the next receive; a failed parse skips the event.
-                        receiver.OnDSStatus?.Invoke(receiver, receiveData, IPHelper.TeamNumberFromIP(receiver.endPoint.Address));
+                        ProcessReceive(ar);
                     }
 					catch (Exception ex)
 					{
-                        receiver.logger.LogError("Error processing driver station response", ex);
+                        logger.LogError("Error processing driver station response", ex);
 					}
 					finally
                     {
                         // Re-arming in finally keeps listening after a failed receive, a
                         // malformed packet or a handler exception.
-                        receiver.client.BeginReceive(OnReceive, receiver);
+                        StartReceive();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Completes one receive, parses the packet and raises OnDSStatus.
+        /// OnReceive calls this with the lock held.
+        /// </summary>
+        private void ProcessReceive(IAsyncResult ar)
+        {
+            // EndReceive sets remoteEndPoint to the sender's address, and the team number is
+            // derived from that address.
+            IPEndPoint remoteEndPoint = null;
+            byte[] buffer = client.EndReceive(ar, ref remoteEndPoint);
+            DSStatusResponse receiveData = new DSStatusResponse(logger);
+            receiveData.ProcessPacket(buffer);
+
+            // The handler runs on the I/O callback thread while the lock is held, so a
+            // slow handler delays the next receive; a failed parse skips the event.
+            OnDSStatus?.Invoke(this, receiveData, IPHelper.TeamNumberFromIP(remoteEndPoint.Address));
+        }
+
         #region IDisposable Support
         /// <summary>
         /// This code added to correctly implement the disposable pattern.
@@ -91,11 +107,8 @@
             {
                 lock (this)
                 {
-                    if (client != null)
-                    {
-                        client.Close();
-                        client = null;
-                    }
+                    client?.Close();
+                    client = null;
                 }
             }
         }
